The only way to see the state of the game from the command prompt is show, which prints every active object in every scene. To learn what a single press or click did, one has to run it twice and compare two long listings by eye. Please add a command named changes that prints only the lines that went and the lines that came since the last show or changes, tells which scene they belong to, and says so when nothing differs. The commands line should mention it, and the text show prints must stay as it is.

The need comes from how Show works. It walks the scenes, writes a header such as "scene Level" for each, descends from every root object, then writes the hero line and the DontDestroyOnLoad part. Each line goes straight to Console.WriteLine the moment it is built. Nothing is kept, so the program has no idea what it printed last time, and the person at the prompt has to do the remembering.

That is awkward because the useful question after press or click is nearly always what it did. Suppose the hero line reads "hero hp 5 mana 3 arrows 2 gold 10 over 0" and one press costs a point of health. Today a second show repeats the entire listing with one digit altered somewhere near the end. Typing changes today falls to the default branch and only prints the commands line.

With the new command the same step prints three lines: "in hero", then "- hero hp 5 mana 3 arrows 2 gold 10 over 0", then "+ hero hp 4 mana 3 arrows 2 gold 10 over 0". Everything else stays silent, provided nothing else moved. If I type changes again straight away and the game stands still, it prints "no changes".

The first thing I need is to separate gathering the listing from printing it. Look does the walk and returns the lines in order, and Show becomes a short loop that prints them. The recursive overload that took a Transform turns into Collect, which appends to the list where it used to write to the console. The order of additions is the order of the old writes, and the strings are the same, so the text of show does not alter.

There is one small shift in timing. Show now prints only after the whole listing is gathered, so if reading some object's state writes to the console, that output lands ahead of the listing and not in the middle of it. Likewise an exception halfway leaves no partial listing behind. I consider both acceptable, since a listing that is whole or absent is easier to read.

Next is what to compare. I could record fields per object, such as position, text and fill, but then every new detail added to the listing would have to be added to the comparison too. Comparing the finished lines avoids that: whatever show can display, changes can report. The cost is that the comparison is as coarse as the printing. A fill is formatted with 0.##, so going from 0.501 to 0.502 gives "(fill 0.5)" both times and is not reported. That seems right to me, because show would not reveal it either.

I also consider pairing lines by path, so that an altered object comes out as one old-to-new line. That breaks down when siblings share a name. If three objects have the same path and the first is destroyed, pairing by turn claims that the first moved to where the second was, the second to where the third was, and that the third vanished. Treating the listing as a bag of lines simply says that the line of the first one is gone. An altered object then takes two lines, one with a minus and one with a plus, which is a fair price for not telling a false story.

It has to be a bag and not a set. Two objects with the same path and the same details produce two identical lines; if one disappears, a set comparison finds the remaining line in both listings and reports nothing. Without therefore counts how many times each line occurs in the other listing and uses those occurrences up one at a time. With two before and one after, the first is matched and the second is returned as gone, so exactly one minus line appears.

A path by itself does not say which scene an object is in, because each root starts again from an empty parent path. So every line is stored with the part of the listing it stands in: the scene's name, "DontDestroyOnLoad", or "hero" for the stats. The part counts in the comparison, which means an object that only moves into DontDestroyOnLoad shows up as gone from one part and come in the other. When printing, I group by part under an "in" heading so that the plain scene header stays recognisable as a line of the listing itself.

The scene headers take part in the comparison as ordinary lines. When a scene is replaced by another, the old name gets its own group with "- scene" and its objects, and the new name gets a group with "+ scene" and the objects that arrived. Even an empty scene is noticed this way. Two loaded scenes with the same name share one group, which is harmless because the counting still holds.

The baseline moves on with both commands: show stores what it printed, and changes stores what it has just looked at. Stepping through press, changes, press, changes therefore gives each step its own report. If changes only ever compared against the last show, the reports would pile up and the benefit would fade after a few steps. Before either has run the baseline is empty, so a first changes lists everything with a plus. I prefer that to taking a silent look at start-up, which would read game state nobody has asked for.

In the command switch, changes belongs with show: it reads state and does not act on the game, so it uses continue and skips the Settle call. The comment above that group names the commands that do so and has to include the new one. The commands line in the default branch needs it as well, since that is probably where most people find out what they can type. The comment over the hero's stats says they are printed only while a main character exists; with changes, a minus line can report stats after the character is gone, so I reword it to speak of listing.

Inactive objects need no special care. Collect leaves them out as before, so a panel being hidden shows as its line and those of its active children going, and opening it again shows them coming. For a dialog opened by a click, that is precisely the report I would hope for. The work is roughly proportional to the listing's size, because the counts live in a dictionary; a line-by-line alignment of two long listings would be slower and would report mere reordering, which is of little interest here.

A test should pin down a few things by piping commands in. Show must give the same text as before for a fixed state. Show followed directly by changes must print "no changes" when the game is at rest. A press that alters the hero line must give one minus and one plus under "in hero", and a repeated changes must be quiet. The case of two identical lines with one removed deserves its own check, as does changes typed before any show.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. It sets the data folder, runs the game's start-up methods, registers the
 // scenes the game loads, loads the first one and then reads typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -61,8 +62,11 @@
                     // locale.
                     Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     break;
-                // Only show, quit and unknown commands use continue; these skip the Settle call,
-                // while press, click and wait are followed by it.
+                // Only changes, show, quit and unknown commands use continue; these skip the
+                // Settle call, while press, click and wait are followed by it.
+                case "changes":
+                    ShowChanges();
+                    continue;
                 case "show":
                     Show();
                     continue;
@@ -72,7 +76,7 @@
                     Application.Quit();
                     continue;
                 default:
-                    Console.WriteLine("commands: press ACTION | click PATH | wait SECONDS | show | quit");
+                    Console.WriteLine("commands: press ACTION | click PATH | wait SECONDS | show | changes | quit");
                     continue;
             }
             Settle();
@@ -88,6 +92,11 @@
         { Direction.Right, InputAxis.MoveHorizontal + "+" },
         { Direction.Left, InputAxis.MoveHorizontal + "-" },
     };
+
+    // The listing as the last show or changes found it, each line with the part it stands in: a
+    // scene's name, or "hero" for the stats. It is empty until one of the two has run, so a first
+    // changes reports every line as new.
+    private static List<(string Part, string Text)> Seen = new();
 
     /// <summary>Runs frames until nothing waits any more (at least three, at most ten seconds).</summary>
     private static void Settle()
@@ -112,24 +121,73 @@
 
     private static void Show()
     {
+        Seen = Look();
+        foreach (var entry in Seen)
+            Console.WriteLine(entry.Text);
+    }
+
+    /// <summary>Prints only the lines that went ("-") or came ("+") since the last show or changes.</summary>
+    private static void ShowChanges()
+    {
+        var now = Look();
+        var gone = Without(Seen, now);
+        var fresh = Without(now, Seen);
+        Seen = now;
+        if (gone.Count == 0 && fresh.Count == 0)
+            Console.WriteLine("no changes");
+        // Groups the lines by part, as a path alone does not tell which scene an object is in. An
+        // object whose line reads differently comes out twice: as it was and as it is now.
+        foreach (var part in gone.Concat(fresh).Select(e => e.Part).Distinct())
+        {
+            Console.WriteLine($"in {part}");
+            foreach (var entry in gone.Where(e => e.Part == part))
+                Console.WriteLine("- " + entry.Text);
+            foreach (var entry in fresh.Where(e => e.Part == part))
+                Console.WriteLine("+ " + entry.Text);
+        }
+    }
+
+    /// <summary>The lines that have no partner in the other listing, in their own order.</summary>
+    private static List<(string Part, string Text)> Without(
+        List<(string Part, string Text)> lines, List<(string Part, string Text)> others)
+    {
+        // Counts equal lines instead of only noting them: objects that share a path and all
+        // details give equal lines, and losing one of two must still be reported.
+        var partners = others.GroupBy(e => e).ToDictionary(g => g.Key, g => g.Count());
+        var result = new List<(string Part, string Text)>();
+        foreach (var entry in lines)
+        {
+            if (partners.TryGetValue(entry, out int count) && count > 0)
+                partners[entry] = count - 1;
+            else
+                result.Add(entry);
+        }
+        return result;
+    }
+
+    /// <summary>Gathers the whole listing in the order show prints it.</summary>
+    private static List<(string Part, string Text)> Look()
+    {
+        var lines = new List<(string Part, string Text)>();
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
             var scene = SceneManager.GetSceneAt(i);
-            Console.WriteLine($"scene {scene.name}");
+            lines.Add((scene.name, $"scene {scene.name}"));
             foreach (var root in scene.GetRootGameObjects())
-                Show(root.transform, "");
-        }
-        // Prints the hero's stats only while a main character exists in the loaded scenes.
+                Collect(root.transform, "", scene.name, lines);
+        }
+        // Lists the hero's stats only while a main character exists in the loaded scenes.
         if (UnityEngine.Object.FindObjectOfType<LordAmbermaze.Player.MainCharacter>() != null)
-            Console.WriteLine($"hero hp {LordAmbermaze.Player.PlayerState.CurrentHp} mana {LordAmbermaze.Player.PlayerState.CurrentMana} arrows {LordAmbermaze.Player.PlayerState.CurrentArrows} gold {LordAmbermaze.Depot.Storage.Instance.get(StorageType.Coins, ResType.Gold)} over {LordAmbermaze.Player.PlayerState.OverHp}");
-        Console.WriteLine("scene DontDestroyOnLoad");
+            lines.Add(("hero", $"hero hp {LordAmbermaze.Player.PlayerState.CurrentHp} mana {LordAmbermaze.Player.PlayerState.CurrentMana} arrows {LordAmbermaze.Player.PlayerState.CurrentArrows} gold {LordAmbermaze.Depot.Storage.Instance.get(StorageType.Coins, ResType.Gold)} over {LordAmbermaze.Player.PlayerState.OverHp}"));
+        lines.Add(("DontDestroyOnLoad", "scene DontDestroyOnLoad"));
         // The DontDestroyOnLoad scene is not reached through SceneManager's loop above, so its
         // root objects are picked out from all Transforms by their scene name.
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.scene.name == "DontDestroyOnLoad"))
-            Show(t, "");
-    }
-
-    private static void Show(Transform t, string parentPath)
+            Collect(t, "", "DontDestroyOnLoad", lines);
+        return lines;
+    }
+
+    private static void Collect(Transform t, string parentPath, string part, List<(string Part, string Text)> lines)
     {
         // An inactive object is left out together with its whole subtree, even where a child is
         // itself active.
@@ -151,8 +209,8 @@
         // a fill of 0.5 is shown as "(fill 0.5)".
         if (image != null && (!image.enabled || image.fillAmount < 1f))
             line += image.enabled ? $" (fill {image.fillAmount:0.##})" : " (off)";
-        Console.WriteLine(line);
+        lines.Add((part, line));
         foreach (Transform child in t)
-            Show(child, path + "/");
+            Collect(child, path + "/", part, lines);
     }
 }
